Several lookups in Operations return one row out of possibly many without fixing which one. The first-domain LDAP path, site and user can describe different domains, and a user name can be paired with another domain's name. A tenant lookup can come back empty because it settles on an unmapped entry when another entry with the same database name has a tenant.

Make these answers repeatable. Database entries and the superadmin's group child should go by lowest Id, skipping entries without a tenant in the tenant lookup. The domain methods should all describe the alphabetically first domain. Single-row and empty results must stay as they are.

The common cause is FirstOrDefault on a query that has no ordering. SQL Server promises no row order without an ORDER BY, so "first" means whichever row the chosen plan reaches first. With one matching row that is harmless. With two or more, the answer can depend on indexes, on the selected columns or on table changes that have nothing to do with the caller's question.

The AD_Domains lookups show it most clearly. GetFirstDomain_Tenant projects Ldap, GetFirstDomainAdSite_Tenant projects SiteName, and each takes an unordered first row. Because the two queries select different columns, the server may serve them from different indexes and land on different rows. Another part of the program calls all three domain methods as separate operations, so a setup that combines the answers can end up with the path of one domain and the site of another.

GetFirstDomainAdUser_Tenant has the same problem inside a single return value. It runs one query for the upper-cased Name and a second for Username, then joins them with a backslash. Take two rows, "corp" with user "svc-a" and "alpha" with user "svc-b". The present lines can return CORP\svc-a or ALPHA\svc-b, but nothing rules out CORP\svc-b, an account that neither row describes.

The tenant lookup has a sharper variant. A Databases row is also matched on ServerName and SqlInstance elsewhere in this class, so the same DbName on two servers is a legitimate state. The present code takes one Id for the name and commits to it. Suppose "Orders" exists with Ids 4 and 9, and only 9 is mapped, to tenant 3. If the query yields 4, the mapping lookup gives 0, the Tenant query looks for Id 0, and the result is normally null although a tenant exists.

For that method, ordering alone is not enough, because ordering by Id would make the wrong answer permanent in the example: 4 always comes before 9. So I read all Ids for the name in ascending order and ask for the mapping of each until one gives a non-zero tenant Id. With the example rows, 4 gives 0, 9 gives 3, and the Tenant query then runs with 3. Several mappings for one database are settled by the lowest IdTenant.

I considered a single query that joins the two tables or filters Databases by the existence of a mapping. It would save round trips, but it would also blur the two log lines that report which database Id was tried and which tenant Id came of it. A loop keeps both messages with their present wording, once per candidate. The number of entries sharing a database name is probably tiny, so the additional queries do not worry me.

The case with no Databases row needs care. Today the Id becomes 0, both messages are written, and the mapping and Tenant queries still run with what they get. A plain loop over an empty list would skip all of that. Iterating over DefaultIfEmpty gives a single 0 in that situation, so an unknown name takes the same steps and writes the same messages as it does now.

For GetFirstTenantDatabaseName_Main the filter on server and instance is left alone and only the order is settled. Id is already used as a property of Databases in this class, so sorting by it is safe, and the lowest Id is most likely the earliest registered database, which is the natural reading of "first". With no match the projection still gives null.

For AD_Domains I have to choose a key from columns these methods already use. An Id probably exists there too, but it still has to be checked and I do not want to depend on it. Name is the obvious key. The visible consequence is that an installation with several domains may now get a different first domain than it happened to get before, which is why the alphabetical rule belongs in the request itself.

Names may repeat, so I need tie-breakers that keep the three methods in step. I use one sequence, Name, Ldap, Username, SiteName, and each method sorts only as far as the column it returns. The LDAP method stops at Ldap, the user method at Username, the site method uses all four. A longer sort only refines a shorter one, so the values they return all belong to the same leading row. Under a case-insensitive collation, values differing only in case still tie, and I accept that.

A shared helper that loads all four columns would state the rule in one place, and I was tempted by it. It would, however, make the LDAP lookup depend on SiteName and Username, which it does not touch today. If a tenant database lacked one of those columns, a lookup that works now would start failing. Three explicit sort chains are slightly repetitive but keep that dependency out; the LDAP method gains only Name.

The user method must read both parts from one row, so it projects Name and Username together. With the example rows it now always returns ALPHA\svc-b. On an empty table the present expression concatenates two nulls around the separator and yields a lone backslash. That is not pretty, but callers may already recognise it, so null-conditional access on the projected row preserves exactly that result. The ToUpper call stays in the query, so a null Name is still handled by the database.

GetSuperadmin_Tenant picks an IdGroupChild from the mappings with IdGroup equal to 1, again unordered. If that group has children 12 and 5, either can be chosen today. Sorting by IdGroupChild fixes it to 5, which is probably the one created first. If there is no mapping the int is still 0, and the Domain check that follows behaves as before.

Tests should insert rows in an order that opposes the expected one. I would pin the "Orders" case with an unmapped lower Id, an unknown database name still giving null, two databases on one server and instance, and two mappings for group 1. For the domains, rows "corp" and "alpha" should give path, site and user all from "alpha", a pair of rows sharing a Name should still agree across the three methods, and an empty table should give null, null and the lone backslash.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Resolves a tenant database name to its tenant's Name in three lookups on the main
         /// database. Databases maps DbName to Id, MappingTenantDatabase maps IdDatabase to
-        /// IdTenant, and Tenant maps Id to Name. Each step takes the first match, so duplicate rows
-        /// do not raise errors.
+        /// IdTenant, and Tenant maps Id to Name. Several Databases rows may share one DbName; they
+        /// are tried by ascending Id, and the first one that is mapped to a tenant decides the
+        /// result. Duplicate rows do not raise errors.
         /// </summary>
         public static string GetTenantNameForTenantDatabaseName_Main(string mainServer, string mainInstance, string mainAuthentication, string mainUser, string mainPassword, string mainDatabaseName, string tenantDbName)
         {
@@ -80,14 +81,35 @@
                 DebugFlowster.WriteInfo(_method, "2");
                 try
                 {
-                    // FirstOrDefault on an int projection gives 0 when no Databases row has this
-                    // DbName, and that 0 is then used as the key for the next lookup.
-                    int databaseId = db.Databases.Where(x => x.DbName == tenantDbName).Select(x => x.Id).FirstOrDefault();
-                    DebugFlowster.WriteInfo(_method, string.Format("tenant database name: {0}; database Id: {1}", tenantDbName, databaseId.ToString()));
-                    // With databaseId 0 or no mapping row, tenantId also becomes 0, and the next
-                    // query looks for a Tenant with Id 0.
-                    int tenantId = db.MappingTenantDatabase.Where(x => x.IdDatabase == databaseId).Select(x => x.IdTenant).FirstOrDefault();
-                    DebugFlowster.WriteInfo(_method, string.Format("database Id: {0}; tenant Id: {1}", databaseId, tenantId));
+                    // The same DbName can be registered more than once, for example on two
+                    // servers, so every matching Id is a candidate, lowest Id first.
+                    var databaseIds = db.Databases
+                        .Where(x => x.DbName == tenantDbName)
+                        .OrderBy(x => x.Id)
+                        .Select(x => x.Id)
+                        .ToList();
+                    // Stays 0 when no candidate is mapped; the Tenant query below then looks for
+                    // a Tenant with Id 0.
+                    int tenantId = 0;
+                    // DefaultIfEmpty supplies a single 0 when no Databases row has this DbName, so
+                    // an unknown name still passes through the lookup and the log once.
+                    foreach (int databaseId in databaseIds.DefaultIfEmpty())
+                    {
+                        DebugFlowster.WriteInfo(_method, string.Format("tenant database name: {0}; database Id: {1}", tenantDbName, databaseId.ToString()));
+                        // A database mapped to several tenants resolves to the lowest IdTenant;
+                        // without a mapping row the result is 0.
+                        tenantId = db.MappingTenantDatabase
+                            .Where(x => x.IdDatabase == databaseId)
+                            .OrderBy(x => x.IdTenant)
+                            .Select(x => x.IdTenant)
+                            .FirstOrDefault();
+                        DebugFlowster.WriteInfo(_method, string.Format("database Id: {0}; tenant Id: {1}", databaseId, tenantId));
+                        // An unmapped entry must not hide a mapped one with the same name.
+                        if (tenantId != 0)
+                        {
+                            break;
+                        }
+                    }
                     // A string projection returns null when no Tenant row has this Id.
                     databaseName = db.Tenant.Where(x => x.Id == tenantId).Select(x => x.Name).FirstOrDefault();
                     DebugFlowster.WriteInfo(_method, string.Format("tenant id: {0}; tenant name: {1}", tenantId, databaseName));
@@ -148,11 +170,11 @@
                 {
                     // Both sides are lowercased, so the match ignores case. mainInstance is
                     // compared as passed, so an instance given as "0" or empty only matches rows
-                    // storing that same value. No ordering is applied, so with several matches
-                    // this code does not fix which DbName is returned; with none, the result is
-                    // null.
+                    // storing that same value. With several matches the row with the lowest Id
+                    // counts as the first one; with none, the result is null.
                     databaseName = db.Databases
                     .Where(x => x.ServerName.ToLower() == mainServer.ToLower() && x.SqlInstance.ToLower() == mainInstance.ToLower())
+                    .OrderBy(x => x.Id)
                     .Select(x => x.DbName)
                     .FirstOrDefault();
                     DebugFlowster.WriteInfo(_method, string.Format("first tenant database: {0}", databaseName));
@@ -366,9 +388,15 @@
 
                 try
                 {
-                    // Takes the Ldap column of one AdDomains row with no ordering applied. An
-                    // empty table yields null rather than the initial empty string.
-                    retrievedValue = db.AdDomains.Select(y => y.Ldap).FirstOrDefault();
+                    // The first domain is the alphabetically first Name. The first-domain methods
+                    // share the sort sequence Name, Ldap, Username, SiteName, and each one sorts
+                    // as far as the column it returns, so that all of them describe the same row.
+                    // An empty table yields null rather than the initial empty string.
+                    retrievedValue = db.AdDomains
+                        .OrderBy(y => y.Name)
+                        .ThenBy(y => y.Ldap)
+                        .Select(y => y.Ldap)
+                        .FirstOrDefault();
                 }
                 catch (Exception exc)
                 {
@@ -422,8 +450,15 @@
                 try
                 {
                     // Same pattern as GetFirstDomain_Tenant but projects SiteName: null for an
-                    // empty table, "notRetrieved" on failure.
-                    retrievedValue = db.AdDomains.Select(y => y.SiteName).FirstOrDefault();
+                    // empty table, "notRetrieved" on failure. The sort begins with the same
+                    // columns, so the site belongs to the domain returned there.
+                    retrievedValue = db.AdDomains
+                        .OrderBy(y => y.Name)
+                        .ThenBy(y => y.Ldap)
+                        .ThenBy(y => y.Username)
+                        .ThenBy(y => y.SiteName)
+                        .Select(y => y.SiteName)
+                        .FirstOrDefault();
                 }
                 catch (Exception exc)
                 {
@@ -473,7 +508,17 @@
 
                 try
                 {
-                    retrievedValue = db.AdDomains.Select(y => y.Name.ToUpper()).FirstOrDefault() + "\\" + db.AdDomains.Select(y => y.Username).FirstOrDefault();
+                    // Name and Username are read together from one row, so the user always belongs
+                    // to the domain in front of it. The sort begins with the same columns as in
+                    // GetFirstDomain_Tenant.
+                    var firstDomain = db.AdDomains
+                        .OrderBy(y => y.Name)
+                        .ThenBy(y => y.Ldap)
+                        .ThenBy(y => y.Username)
+                        .Select(y => new { Name = y.Name.ToUpper(), Username = y.Username })
+                        .FirstOrDefault();
+                    // For an empty table both parts are null and only the separator remains.
+                    retrievedValue = firstDomain?.Name + "\\" + firstDomain?.Username;
                 }
                 catch (Exception exc)
                 {
@@ -525,9 +570,14 @@
 
                 try
                 {
-                    // Takes the IdGroupChild of the first mapping row with IdGroup equal to 1; if
-                    // there is none, the int result is 0.
-                    int childMappintId = db.GroupChildMapping.Where(x => x.IdGroup == 1).Select(x => x.IdGroupChild).FirstOrDefault();
+                    // Takes the lowest IdGroupChild among the mapping rows with IdGroup equal to
+                    // 1, so a group with several children always gives the same one; if there is
+                    // none, the int result is 0.
+                    int childMappintId = db.GroupChildMapping
+                        .Where(x => x.IdGroup == 1)
+                        .OrderBy(x => x.IdGroupChild)
+                        .Select(x => x.IdGroupChild)
+                        .FirstOrDefault();
                     // Decides which pair to return from the child's Domain, compared without case
                     // to "custom". If no GroupChild has this Id, Domain is null and ToLower
                     // throws, which leads to the catch and its "notRetrieved" result.
